A label configured with both a bound element and an href does not give a working link. It comes out as a label tag that carries the href and target attributes, which browsers ignore there, so the address is lost without any sign. Likewise, a label with a target but no href writes a meaningless target attribute on its tag.

Such a label should stay tied to its element and also show its text as a link that can be followed. A target should appear only together with an href. Labels with only one of the two settings, or with neither, must render exactly as they do today.

The label control picks its tag and its attributes in two separate places, and the two do not agree. In html the tag starts as span, becomes label when bound_element is filled, and becomes a only when bound_element is empty and href is filled. In get_attributes_html the for, href and target attributes are each appended on their own test, with no regard to which tag they will land on. The comment above the tag choice even admits that with both settings the href is still written on a label.

That combination is where the harm is. HTML gives href no meaning on a label element, so the browser shows plain text and the configured address does nothing. Nothing fails and nothing is reported. Whoever wrote the form definition sees the address in the page source and a label that cannot be followed, which is an awkward thing to track down.

Take a label bound to qty with the href help.htm, the target _blank and the text Quantity, and suppose the base class contributes no attributes. The present code returns <label for="qty" href="help.htm" target="_blank">Quantity</label>. What I want is <label for="qty"><a href="help.htm" target="_blank">Quantity</a></label>, where every attribute sits on a tag that understands it and both settings take effect.

The smaller fault has the same cause. With only target set to _blank and the text Note, the present code returns <span target="_blank">Note</span>, because the target test never asks whether there is a link at all. The new result is <span>Note</span>. The same goes for a bound label with a target and no href: it keeps its for attribute and loses the stray target. Browsers do nothing with that attribute on a span or a label, so no working behaviour goes away.

I consider simply swapping the order, so that href wins and the tag becomes a. That makes the link work, but for has no meaning on an anchor, so the tie to the input is lost, and with it the name that assistive technology takes from the label. The opposite shortcut, keeping the label and dropping href, yields clean markup but throws away a setting somebody deliberately filled in. Nesting the anchor inside the label is the only one of the three that honours both, and HTML allows an anchor as label content.

Nesting has one consequence worth stating. A click on a link inside a label follows the link and does not move focus to the bound control. Since the whole text becomes the link, clicking the text no longer focuses the input for this combination. I accept that, because an author who gives a label an address expects a click to go there, and the for association itself survives. Labels without an href keep their click behaviour untouched.

For the structure, I put the tag decision into a small private method and the href and target attributes into another. The link attributes method returns an empty string when there is no href, which settles the lone target in one spot. It has two users: the outer tag, when nothing is bound, and the inner anchor, when something is. Building the pair once means the two forms of link cannot drift apart later.

After that, get_attributes_html has a plain either-or. With a bound element it appends for and nothing else of its own; without one it appends whatever the link method gives. Whatever the base class returns still comes first and still goes on the outer tag, so classes, styles and similar settings are not moved to the inner anchor. A style sheet that targets anchors will now match the inner one, which seems right for something that really is a link.

The wrapping of the text belongs in html and not in get_db_value. The latter answers what the label says, and mixing markup into it would make that answer depend on the link settings. So html takes the value as before and passes it through a step that adds the anchor only when both settings are present. The attributes are still built before the value is read and after _isNull is set, so the order of those calls stays as it is.

An empty value is the edge I look at next. For a bound label with an address and no text, the result is a label holding an empty anchor. A label with only an href already yields an empty anchor today, so I leave the two consistent and do not add a special rule. Empty strings for either setting count as unset, because every test goes through string.IsNullOrEmpty, just as the present ones do.

Nothing changes for the code that creates labels. The parser builds one from its parent and then calls parse_xml, and the detail header passes the node straight to the constructor; both signatures stay put. The visible difference is only in the returned markup for the cases above. A page script or style rule that reads href from the label tag itself would have to look at the inner anchor, and whether any exists still has to be checked. The summaries on bound_element, href, target and html should say how the settings combine, since the property names alone do not reveal it.

A test should pin the full set of combinations of the three settings, comparing the complete string each time. The cases with for alone, href alone, href with target, and none of them must match the present output exactly; href with target, for instance, remains <a href="help.htm" target="_blank">Quantity</a>. The cases with for and href together, with and without a target, should show the anchor inside the label and no href on the label. The last two, a target alone and a target with for, should show no target anywhere.

@@ -11,7 +11,8 @@
     private string _bound_element;
 
     /// <summary>
-    /// Název uvazaného elementu
+    /// Název uvazaného elementu.
+    /// Pokud je zadán i href, vykreslí se odkaz uvnitř tagu label.
     /// </summary>
     public string bound_element
     {
@@ -37,7 +38,8 @@
 
     private string _href;
     /// <summary>
-    /// odkaz
+    /// odkaz.
+    /// Vypisuje se vždy na tagu a, nikdy na tagu label.
     /// </summary>
     public string href {
         get { return _href; }
@@ -45,7 +47,8 @@
     }
     private string _target;
     /// <summary>
-    /// Cíl odkazu
+    /// Cíl odkazu.
+    /// Bez vyplněného href se nevypisuje.
     /// </summary>
     public string target
     {
@@ -78,12 +81,52 @@
     protected override string get_attributes_html(string lang)
     {
         var result= base.get_attributes_html(lang);
-        result += string.IsNullOrEmpty(_bound_element) ? "" : string.Format(" for=\"{0}\"",_bound_element);
+        // A label tag takes only "for". Its link attributes go to the inner a tag, see
+        // get_content_html.
+        if (!string.IsNullOrEmpty(_bound_element))
+            result += string.Format(" for=\"{0}\"",_bound_element);
+        else
+            result += get_link_attributes_html();
+        return result;
+    }
+    /// <summary>
+    /// vrací název vnějšího html tagu popisku
+    /// </summary>
+    /// <returns></returns>
+    private string get_tag_name()
+    {
+        // The tag is chosen in this order: "for" gives label, then href gives a, otherwise span.
+        if (!string.IsNullOrEmpty(bound_element))
+            return "label";
         if (!string.IsNullOrEmpty(href))
-            result += string.Format(" href=\"{0}\"", href);
+            return "a";
+        return "span";
+    }
+    /// <summary>
+    /// vrací html atributy odkazu, bez vyplněného href vrací prázdný text
+    /// </summary>
+    /// <returns></returns>
+    private string get_link_attributes_html()
+    {
+        if (string.IsNullOrEmpty(href))
+            return "";
+
+        var result = string.Format(" href=\"{0}\"", href);
         if (!string.IsNullOrEmpty(target))
             result += string.Format(" target=\"{0}\"", target);
         return result;
+    }
+    /// <summary>
+    /// vrací obsah vnějšího tagu. Text popisku s uvázaným elementem i odkazem obalí tagem a.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string get_content_html(string value)
+    {
+        if (string.IsNullOrEmpty(bound_element) || string.IsNullOrEmpty(href))
+            return value;
+
+        return string.Format("<a{0}>{1}</a>", get_link_attributes_html(), value);
     }
     /// <summary>
     /// html pro definici CSS.
@@ -201,7 +244,8 @@
 
     bool _isNull = false;
     /// <summary>
-    /// Vrací html a javascript objektu label
+    /// Vrací html a javascript objektu label.
+    /// Popisek s uvázaným elementem i odkazem se vykreslí jako tag label, který obsahuje tag a.
     /// </summary>
     /// <param name="action"></param>
     /// <param name="read_only">pro label se ignoruje</param>
@@ -219,18 +263,11 @@
         // choose between css_empty and css.
         this._isNull = get_is_empty(row, lowered_names);
 
-        string tagName = "span";
-
-        // The tag is chosen in this order: "for" gives label, then href gives a, otherwise span.
-        // When both "for" and href are set, the tag is label even though the href attribute is
-        // still written.
-        if (!string.IsNullOrEmpty(bound_element))
-            tagName = "label";
-        else
-        if (!string.IsNullOrEmpty(href))
-            tagName = "a";
-
-        return new tordalor_av_window_prepared(string.Format("<{2}{0}>{1}</{2}>", get_attributes_html(lang),get_db_value(row, lowered_names, sql_params, lang),tagName),this);
+        string tagName = get_tag_name();
+        var attributes = get_attributes_html(lang);
+        var content = get_content_html(get_db_value(row, lowered_names, sql_params, lang));
+
+        return new tordalor_av_window_prepared(string.Format("<{2}{0}>{1}</{2}>", attributes, content, tagName),this);
     }
 
     private string _check_empty_column;
